The background app dialogs have no way to stop the action they run. The base class already treats OperationCanceledException as a normal close, but it never hands the running action anything to cancel with. Nothing can ask an open, copy or save to stop. Also, when work is cut short it often fails with its own exception, such as a closed stream. That would show the "Something went wrong" box even though stopping was intended. The base dialog should accept a cancel request, let the running action see it, show that it is cancelling, and close quietly afterwards.

Today the base dialog starts a task when its window loads. The task calls the abstract OnOpen and then Close(true). A catch for OperationCanceledException closes the dialog without comment. Any other exception is logged with Logger.Error, and a second task shows a MessageBoxDialogViewModel before closing. The header comment describes exactly this. The catch for cancellation promises something the class cannot deliver, though. No CancellationTokenSource exists anywhere. Subclasses have no token to pass to their transfers. Neither the view nor the code that opens the dialog can ask the work to stop. The only way OnOpen could end up in that catch is by cancelling something of its own.

The subclasses that create, open and save files all put their work in OnOpen, and the comment in OnDialogWindowLoaded says they may block there on sleeps or transfers. That is where a stop request matters. So the base class should own the cancellation. I give it a private CancellationTokenSource and a protected CancellationToken property that returns its token. Subclasses can pass it to stream copies or check it between steps. I also add a public Cancel method that signals it. Cancel returns early if cancellation was already requested. Otherwise it sets a new IsCancelling property and then cancels the source. IsCancelling raises PropertyChanged in the same way Status does, so a view can grey out its button or show that the dialog is winding down.

I considered exposing a command object instead of a plain method. The file uses no command type today, and tying the base class to one would couple it to more of the MVVM library than the RaisePropertyChanged calls already do. A public method is enough for a view's code or a later command to call. Hooking a button in the AppDialog view up to Cancel is still to be done there, probably as a small follow-up.

I also considered passing the token to Task.Factory.StartNew. That is a trap here. If the token is already cancelled when the task is scheduled, the body never runs, so Close(true) is never called and the dialog stays open with nothing happening. Instead, the body calls CancellationToken.ThrowIfCancellationRequested right before OnOpen. A request that arrives early then goes through the existing OperationCanceledException catch and closes the dialog, and OnOpen is never entered.

The second half of the problem is the general catch. Work cut short by cancellation does not always throw OperationCanceledException. A stream closed under a pending read may throw IOException, or a disposed object may throw ObjectDisposedException. Under the present lines any of those brings up the error message box. Inside catch (Exception ex) I now first check whether cancellation was requested. If it was, the exception goes to Logger.Debug with the app name, the dialog closes with Close(true), and the handler returns before the error path. When no cancellation was requested, the Logger.Error call, the separate task and the message box text stay exactly as they are. I use a plain if inside the catch rather than an exception filter so that it matches the straightforward style of the rest of the file.

Take an example: a save whose OnOpen copies a file with CopyTo on a stream. Under the present code nobody can stop it. If the stream were closed from outside, the resulting IOException would log an error and show "Something went wrong. Please try again or send us an error log". With the new code, suppose Cancel is called halfway. IsCancelling becomes true and the token is signalled. If the subclass checks the token, OperationCanceledException closes the dialog. If the copy instead fails with IOException, the general catch sees IsCancellationRequested, logs at debug level and closes. Either way no message box appears. Second example: Cancel is called before the task runs. ThrowIfCancellationRequested throws, the dialog closes, and OnOpen never starts.

Some edge cases. Two Cancel calls racing past the early return is harmless, since CancellationTokenSource.Cancel is idempotent. Setting IsCancelling twice only raises the event twice. I deliberately do not dispose the source when the dialog closes. A late Cancel from the view after Close would then throw ObjectDisposedException, and a source with no timer holds nothing that needs releasing. IsCancelling stays true after close, which is correct for a dialog that is going away. Callbacks that subclasses register on the token run on the thread that calls Cancel, probably the UI thread, so they should stay short.

Outside the class, nothing existing breaks. The create, open and save subclasses override OnOpen with the same signature and keep compiling. Until they start reading CancellationToken they behave as before, apart from the new quiet close if something fails after a cancel request. The header comment needs rewriting. It has to say that subclasses should watch the token and that an exception after cancellation closes the dialog without the error box. Otherwise it would describe only half the exit paths. A new using for System.Threading is needed for the token types.

Tests should pin down four things. First, a subclass whose OnOpen waits on CancellationToken closes the dialog once Cancel is called, and shows no sub-dialog. Second, a subclass that throws IOException after Cancel closes without a message box. Third, the same IOException without Cancel still shows the error box and logs an error. Fourth, calling Cancel before the window loads skips OnOpen entirely, and IsCancelling reports true from the first Cancel onward.

@@ -1,10 +1,12 @@
 /*
  * Base for dialogs that run an app action in the background once their window loads. Subclasses
- * put the work in OnOpen. The dialog closes itself when OnOpen returns or throws
- * OperationCanceledException. On any other exception it logs the error, shows an error message box
- * and then closes.
+ * put the work in OnOpen and should watch CancellationToken, which is signalled when Cancel is
+ * called. The dialog closes itself when OnOpen returns or throws OperationCanceledException, and
+ * also when OnOpen throws any other exception after cancellation was requested. On any other
+ * exception it logs the error, shows an error message box and then closes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +19,10 @@
     public abstract class AppDialogViewModel : DialogViewModel
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        private bool _isCancelling;
 
         private string _status;
 
@@ -46,7 +52,34 @@
             }
         }
 
+        public bool IsCancelling
+        {
+            get
+            {
+                return _isCancelling;
+            }
+            private set
+            {
+                _isCancelling = value;
+                RaisePropertyChanged(() => IsCancelling);
+            }
+        }
+
         protected AppBase App { get; }
+
+        // Signalled once Cancel is called. Subclasses pass it to transfers and check it between steps.
+        protected CancellationToken CancellationToken => _cancellation.Token;
+
+        public void Cancel()
+        {
+            if (_cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            IsCancelling = true;
+            _cancellation.Cancel();
+        }
 
         protected abstract void OnOpen();
 
@@ -58,6 +91,8 @@
             {
                 try
                 {
+                    // Cancel may already have been called before this task got to run.
+                    CancellationToken.ThrowIfCancellationRequested();
                     OnOpen();
                     Close(true);
                 }
@@ -68,6 +103,15 @@
                 }
                 catch (Exception ex)
                 {
+                    if (_cancellation.IsCancellationRequested)
+                    {
+                        // Work interrupted by cancellation often fails with its own exception (a
+                        // closed stream, an aborted transfer); that still counts as a cancellation.
+                        Logger.Debug(ex, "Application dialog {0} stopped after cancellation", AppName);
+                        Close(true);
+                        return;
+                    }
+
                     Logger.Error(ex, "Application dialog {0}", AppName);
                     // The error box is shown from a separate task, and Close runs only after
                     // ShowSubDialog returns within that task.
